The battle UI is meant to show weapon buffs of the local plane only, and starting or expiring a buff respects that. Pausing, resuming and resetting a buff do not. A buff under any other root can therefore put a power or fury entry on the local player's battle UI, freeze the local countdown or set it running again, and nothing takes such an entry away when that buff expires. Make every UI effect of a power or fury buff follow the same local-plane rule. Weapon levels, timers and the local player's own display must stay as they are.

The rule for the battle UI is written down in the power branch of Initialize: UI updates happen only for buffs whose root is the local plane, and buffs under any other root stay off the battle UI. The code there follows it by comparing GetRoot() with Game.instance.plane before it calls EnableBuff. The fury start does the same, and so do both DisableBuff calls in AfterDie.

PauseBuff, ResumeBuff and ResetBuffTime do not. Each looks only at m_isFuryState, picks BuffType.Fury or BuffType.Power, and calls Game.instance.battleUI straight away. The comment on ResetBuffTime even admits that, unlike Initialize, it does not check the root. Since all buffs talk to one battleUI and the calls carry nothing but a buff type and, when enabling, a duration, the UI has no way in these calls to tell whose buff is meant.

The gap is reachable from inside the class. When a power buff starts while the player has a dash or fury buff, Initialize goes through ResetBuffTime and PauseBuff rather than through the checked EnableBuff call, so the very path that parks a buff skips the rule the normal path obeys. PlayerController also calls PauseBuff and ResumeBuff on both its furyBuff and its powerBuff, so the same leak is open from there. The existing root checks suggest that players other than the local plane do carry these buffs.

Take a power buff with a life_time of 10 that starts on some other plane while that plane has a fury buff. Under the present lines ResetBuffTime sets m_buffCurTime to 0 and calls EnableBuff(BuffType.Power, 10), assuming lifeTimeLimit holds that same 10, and PauseBuff then calls PauseBuff(BuffType.Power) on the UI. The local player gets a power entry for a buff he does not own. When that buff finally expires, AfterDie does check the root and skips DisableBuff, so this class never clears the entry it created. Under the new lines m_buffCurTime is still 0 and m_isPause is still true, but the UI receives no call at all.

A second case needs no stray entry. Suppose the local plane has a power buff of 10 seconds with 4 elapsed, and another plane's power buff gets paused. Today the UI is told to pause BuffType.Power, although the local buff's own m_isPause is still false and its timer goes on towards 10. The displayed countdown probably freezes near 6 seconds left while the real buff runs out. With the root check in PauseBuff the local countdown is left alone and keeps matching the timer.

The smallest fix would be to paste the GetRoot() comparison into the three methods. That would bring the number of copies to seven, and the defect exists because the rule is a thing every call site has to remember. I would rather state the rule once, in a small private method that says whether this buff sits on the local plane, and let every UI call in the class ask it.

The second repeated piece is the choice between BuffType.Fury and BuffType.Power. It always follows from m_isFuryState, so a private GetBuffType can answer it, and the paired branches in the pause, resume and reset methods shrink to one guarded call each. Enabling happens in three places, two starts and a reset, so that one gets its own private method holding both the check and the call. Pause, resume and disable each happen in one place, and a wrapper for them would add names without saving anything.

I considered putting the check in the callers instead, so that PlayerController asks before it pauses or resumes. That would be wrong, because those methods also set m_isPause and, on resume, the weapon level, and both must happen for every plane. Only the UI half depends on the root, so the decision belongs inside the methods, after the state change.

With the rule enforced inside ResetBuffTime and PauseBuff, the power start can be simplified as well. Its dash branch and its fury branch contain the same two calls, and player.powerBuff is this very buff at that point, so one condition with an or covers both and calls the methods on this. The remaining branch still sets weapon level 1 and then enables the entry. For any combination of dash and fury the same branch body runs as before.

The enabling method passes lifeTimeLimit, which is what ResetBuffTime already passes, whereas the two direct starts pass controlInfo.life_time. The two should be equal by the time the slots are handled, because the expiry limit is presumably taken from that field early in Initialize. I still have to confirm that order, since the local player's displayed duration depends on it.

In ResumeBuff the weapon level must stay unconditional and must still be set before the UI call. FURY_POWER_WEAPON applies for a fury buff and 1 for a power buff, exactly as now, for every root. In AfterDie the two DisableBuff calls sit at the end of their branches, so one call after the branches runs at the same moment, after the slot is released and, for fury, after the lines that precede it. GetBuffType gives the type each branch named literally.

GetRoot() has to be meaningful whenever a buff is paused or resumed. AfterDie already relies on it at the end of the buff's life and the normal start relies on it at the beginning, so in between it should be safe. One consequence is deliberate: if a buff's root is not the local plane at that moment, its pause is not displayed, which matches how its start and its end are already treated.

Some comments become untrue and have to move with the code. The remark that ResetBuffTime does not check the root must go, the pause comment should say that the countdown freezes only for the local plane, and the dash remark in the fury start should no longer claim that the buff is always shown. The sentence explaining the rule belongs on the new check. The public methods keep their names and signatures, so the calls in PlayerController compile unchanged.

A test should use a recording battle UI and two players, one of them the local plane. For the other one, starting a power buff under dash and under fury, starting a fury buff under dash, then pausing, resuming and expiring should leave the recording empty, while the weapon level still becomes 1 or FURY_POWER_WEAPON on resume. For the local plane the same steps should record the calls in today's order: enable with the full duration, pause, resume, disable, each with the matching buff type. One more case should hold a running local power buff, pause the other player's buff and check that no pause reaches the UI.

@@ -103,27 +103,17 @@
                     player.powerBuff = this;
 
                     // player.powerBuff is now this buff. While a dash or fury buff is active, it
-                    // shows its full duration on the UI but is paused at once and leaves the
-                    // weapon level alone. ResumeBuff applies level 1 later.
-                    if (player.dashBuff != null)
-                    {
-                        player.powerBuff.ResetBuffTime();
-                        player.powerBuff.PauseBuff();
-                    }
-                    else if (player.furyBuff != null)
-                    {
-                        player.powerBuff.ResetBuffTime();
-                        player.powerBuff.PauseBuff();
+                    // starts with its full duration but is paused at once and leaves the weapon
+                    // level alone. ResumeBuff applies level 1 later.
+                    if (player.dashBuff != null || player.furyBuff != null)
+                    {
+                        this.ResetBuffTime();
+                        this.PauseBuff();
                     }
                     else
                     {
                         player.SetWeaponLevel(1);
-                        // UI updates happen only for buffs whose root is the local plane, so buffs
-                        // under any other root stay off the battle UI.
-                        if (this.GetRoot() == Game.instance.plane)
-                        {
-                            Game.instance.battleUI.EnableBuff(BuffType.Power, controlInfo.life_time);
-                        }
+                        this.EnableOnBattleUI();
                     }
                 }
                 else
@@ -140,7 +130,7 @@
 
                     player.furyBuff = this;
 
-                    // With a dash buff active, the fury buff is only shown and paused, and
+                    // With a dash buff active, the fury buff is only reset and paused, and
                     // m_lastWeaponIndex stays as set above.
                     if (player.dashBuff != null)
                     {
@@ -165,10 +155,7 @@
                             this.m_lastWeaponIndex = player.weaponList.IndexOf(player.weaponInfo);
                         }
                         player.SetWeaponLevel(PowerBuffController.FURY_POWER_WEAPON);
-                        if (this.GetRoot() == Game.instance.plane)
-                        {
-                            Game.instance.battleUI.EnableBuff(BuffType.Fury, controlInfo.life_time);
-                        }
+                        this.EnableOnBattleUI();
                     }
                 }
             }
@@ -200,9 +187,6 @@
 					if (player.furyBuff == this) {
 						player.furyBuff = null;
 					}
-					if (this.GetRoot () == Game.instance.plane) {
-						Game.instance.battleUI.DisableBuff (BuffType.Fury);
-					}
 				} else
 				{
 					PlayerController player = this.parent as PlayerController;
@@ -210,12 +194,12 @@
 					// freed.
 					player.SetWeaponLevel(0);
 					player.powerBuff = null;
-
-					if (this.GetRoot() == Game.instance.plane)
-					{
-						Game.instance.battleUI.DisableBuff(BuffType.Power);
-					}
 				}
+
+				if (this.IsOnLocalPlane())
+				{
+					Game.instance.battleUI.DisableBuff(this.GetBuffType());
+				}
             }
         }
 
@@ -224,17 +208,13 @@
         /// </summary>
         public void PauseBuff()
         {
-            // Pausing freezes only the timer in UpdateBuffTime and the UI countdown. The weapon
-            // level is left to the buff that caused the pause.
+            // Pausing freezes only the timer in UpdateBuffTime and, for a buff on the local plane,
+            // the UI countdown. The weapon level is left to the buff that caused the pause.
             this.m_isPause = true;
 
-            if (this.m_isFuryState)
-            {
-                Game.instance.battleUI.PauseBuff(BuffType.Fury);
-            }
-            else
-            {
-                Game.instance.battleUI.PauseBuff(BuffType.Power);
+            if (this.IsOnLocalPlane())
+            {
+                Game.instance.battleUI.PauseBuff(this.GetBuffType());
             }
         }
 
@@ -249,33 +229,50 @@
 
             PlayerController player = this.parent as PlayerController;
 
-            if (this.m_isFuryState)
-            {
-                player.SetWeaponLevel(PowerBuffController.FURY_POWER_WEAPON);
-                Game.instance.battleUI.ResumeBuff(BuffType.Fury);
-            }
-            else
-            {
-                player.SetWeaponLevel(1);
-                Game.instance.battleUI.ResumeBuff(BuffType.Power);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the countdown and re-enables the UI entry with the full lifeTimeLimit. Unlike
-        /// Initialize, it does not check the root.
+            // The weapon level applies to every plane, the UI countdown only to the local one.
+            player.SetWeaponLevel(this.m_isFuryState ? PowerBuffController.FURY_POWER_WEAPON : 1);
+
+            if (this.IsOnLocalPlane())
+            {
+                Game.instance.battleUI.ResumeBuff(this.GetBuffType());
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown and, for a buff on the local plane, re-enables the UI entry with
+        /// the full lifeTimeLimit.
         /// </summary>
         public void ResetBuffTime()
         {
             this.m_buffCurTime = 0f;
-
-            if (this.m_isFuryState)
-            {
-                Game.instance.battleUI.EnableBuff(BuffType.Fury, lifeTimeLimit);
-            }
-            else
-            {
-                Game.instance.battleUI.EnableBuff(BuffType.Power, lifeTimeLimit);
+            this.EnableOnBattleUI();
+        }
+
+        /// <summary>
+        /// UI updates happen only for buffs whose root is the local plane, so buffs under any
+        /// other root stay off the battle UI. Every battle UI call in this class asks here first.
+        /// </summary>
+        private bool IsOnLocalPlane()
+        {
+            return this.GetRoot() == Game.instance.plane;
+        }
+
+        /// <summary>
+        /// The battle UI entry that belongs to this buff.
+        /// </summary>
+        private BuffType GetBuffType()
+        {
+            return this.m_isFuryState ? BuffType.Fury : BuffType.Power;
+        }
+
+        /// <summary>
+        /// Shows this buff on the battle UI with its full duration if it is on the local plane.
+        /// </summary>
+        private void EnableOnBattleUI()
+        {
+            if (this.IsOnLocalPlane())
+            {
+                Game.instance.battleUI.EnableBuff(this.GetBuffType(), lifeTimeLimit);
             }
         }
 
